The conversion rate property accepts values that the decimal(13,6) column cannot hold: extra decimals are kept in memory and raise change events, and values with more than 7 integer digits are accepted. The object should hold what the column can store and refuse what it cannot.

The ConversionRate setter compares the incoming value with _conversionRate and stores it unchanged. The column is declared as decimal(13,6), and the field comment says that leaves 7 digits before the point and 6 after. The setter never applies that limit. Setting 1.23456789m keeps all eight decimals on the entity and raises both events. The database will probably round that away on insert, so the object and the row disagree. Setting 12345678m is also accepted without complaint. The failure only shows up later, at save time, far from the code that supplied the value.

I want the setter to treat the value at the column's precision. It rounds to 6 places first, away from zero to match usual database rounding, and both the comparison and the assignment use that rounded value. A change smaller than the column can record then counts as no change. If the current rate is 1m and someone assigns 1.0000004m, it rounds to 1.000000, compares equal, and fires no events. Today the same assignment fires both events and stores 1.0000004. An out-of-range value throws ArgumentOutOfRangeException naming the property, so the mistake surfaces where the value is set. I express the bound as a private constant, 9999999.999999m, taken straight from the precision and scale in the comment. I check it after rounding, so 9999999.9999994m is still accepted as 9999999.999999.

I considered silently clamping instead of throwing, but a currency rate quietly capped at a different number is worse than an error. Because the mapping uses Storage = "_conversionRate", LinqToDB probably writes the field directly when it materialises rows, so loading from the database is not affected by the new check.

The existing comment about 2.000000m and 2m still holds, because Math.Round does not add scale to a value that already has fewer digits. Tests should cover several cases. Assigning 1.23456789m should leave 1.234568m. A sub-precision change should raise no events. Both 10000000m and -10000000m should throw. The exact bound, 9999999.999999m, should be accepted.

@@ -24,6 +24,11 @@
         /// </summary>
         private decimal _conversionRate;
 
+        /// <summary>
+        /// Largest magnitude decimal(13,6) can hold.
+        /// </summary>
+        private const decimal MaxConversionRate = 9999999.999999m;
+
         private uint _idCurrency;
 
         private uint _idShop;
@@ -45,12 +50,19 @@
             }
             set
             {
+                // The column keeps 6 digits after the point, so round before comparing; a change
+                // below that precision is no change at all.
+                decimal rounded = Math.Round(value, 6, MidpointRounding.AwayFromZero);
+                if ((rounded > MaxConversionRate) || (rounded < -MaxConversionRate))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConversionRate does not fit decimal(13,6).");
+                }
                 // 2.000000m and 2m compare equal, so replacing one with the other fires no events
                 // and keeps the old scale.
-                if ((this._conversionRate != value))
+                if ((this._conversionRate != rounded))
                 {
                     this.SendPropertyChanging();
-                    this._conversionRate = value;
+                    this._conversionRate = rounded;
                     this.SendPropertyChanged("ConversionRate");
                 }
             }
